When an active sequence loops without a pause, validation adds a warning whose text is identical on every product variant and does not mention the mode it concerns. Yet the layer itself is labelled as guard tours on the SSI variant and as sequence elsewhere. Someone reading the warning among other validation results has to work out which layer to open.

Please make the loop warning start with the mode label the layer carries on that variant, then a colon and the existing warning text. When the warning appears, its severity and its place before the other results should not change.

The layer already knows what it is called. When its pages are created, it looks at `OemResources.IsOnSSIVersion` and sets `ConfigModeType` to either the guard tours text or the sequence text. The loop check ignores that choice: it builds its `DataValidResult` from `Resource1.Warning_LoopWithoutDelay` alone, so both variants get the same words whatever the layer is called.

The need follows from where the result goes. It ends up in an array together with the results of the base class, and that array is probably shown to the user with results from other layers too. A message that carries the layer's own label tells the reader where to go. That matters most on the SSI variant, where the label is guard tours and a general remark about a loop is least likely to be connected with it.

The cause is that the label decision sits inline in `CreateConfigPages`, inside an if/else whose only effect is to assign `ConfigModeType`. Nothing else can ask for the label without repeating the branch. I therefore move the decision into a small private method, `GetSequenceModeName`, and let both the page setup and the warning use it. With one place deciding, the label on the layer and the label in the warning follow the same rule.

The obvious alternative is to read `ConfigModeType` back when the warning is built. I prefer not to, because this class only ever assigns that property, and whether it reads back unchanged is a matter for the base class that I would have to check first. Another option is to store the label in a field during page creation. That would fix the label at one moment while the warning text is fetched at another, and if the language could change in between, the two halves might not match. Asking for both at validation time avoids that and adds no state.

I also considered a separate warning resource per variant. That would need new translated texts outside this class for something the existing texts can already express. Joining the label and the warning with a colon and a space needs no grammar between them, so it should read acceptably in any language the resources cover. The joining goes into its own helper, `PrefixWithModeName`, which keeps `DataReasonable` about the condition and leaves the wording in one spot.

Take an active sequence with a loop and no pause, on the SSI variant. Suppose the guard tours label reads "Guard tours" and the warning reads "Loop without delay". Under the present lines the result carries `false` and "Loop without delay". Under the new lines it carries `false` and "Guard tours: Loop without delay". Off the SSI variant, with a label reading "Sequence", the same configuration gives "Sequence: Loop without delay" where it gives the bare text today. The actual words come from the resources; only the shape is fixed here.

Now take an inactive sequence with the same loop and no pause. `IsSequenceEnabled()` is false, so the condition fails and nothing is added, before and after. The same holds for an active sequence that has a loop and a pause, since `HasPause()` is then true. The condition itself is untouched, so no configuration gains or loses a warning, and the first constructor argument stays `false`. The value assigned to `ConfigModeType` is also the same on both variants, because the helper returns exactly the two texts the branch assigned.

What a caller can notice is the text of this one result. Code that compares the message with the bare resource to recognise the warning would stop matching; I think that is unlikely, but it is worth a search before merging. The factory that creates this layer uses the parameterless constructor, and the action page casts its layer to this class; neither is affected, since both helpers are private and no existing member changes its signature. The comment at the top of the class describes the warning, so it should mention the label as well.

A test should pin down the text on both variants, with the OEM flag set each way: the result starts with the matching label, continues with a colon and a space, and ends with the unchanged warning. It should also confirm that the label in the message equals the one given to `ConfigModeType` under the same flag, that the result still comes ahead of the base class's results, and that an inactive sequence or one with a pause still adds nothing. Building the expected string from the resources themselves keeps the test independent of language.

@@ -1,8 +1,9 @@
 /*
  * Sets up the sequence configuration layer: it adds a general page and an action page, chooses a
  * mode label from an OEM flag, and supplies three right types. Validation puts a warning about a
- * loop without a delay ahead of the base class's results. The page fields are set in
- * CreateConfigPages, and IsSequenceEnabled and the check read them, so the pages must exist first.
+ * loop without a delay, which starts with that same mode label, ahead of the base class's results.
+ * The page fields are set in CreateConfigPages, and IsSequenceEnabled and the check read them, so
+ * the pages must exist first.
  */
 using SolneDor.Controls;
 using SolneDor.TextResources;
@@ -19,16 +20,8 @@
 
         protected override void CreateConfigPages()
         {
-            // On the SSI variant the mode label uses the guard tours text; otherwise it uses the
-            // sequence text.
-            if (OemResources.IsOnSSIVersion)
-            {
-                ConfigModeType = Resource1.ConfigLayersView_ConfigModeNameGuardTours;
-            }
-            else
-            {
-                ConfigModeType = Resource1.ConfigLayersView_ConfigModeNameSequence;
-            }
+            // The loop warning uses the same label, so both take it from one method.
+            ConfigModeType = GetSequenceModeName();
 
             GeneralConfigPage = new SequenceGeneralConfigPageViewModel();
             AddConfigPage(GeneralConfigPage);
@@ -39,6 +32,18 @@
             IsVerticalScrollableDisabledForLayer = true;
         }
 
+
+        private static string GetSequenceModeName()
+        {
+            // On the SSI variant the mode label uses the guard tours text; otherwise it uses the
+            // sequence text.
+            if (OemResources.IsOnSSIVersion)
+            {
+                return Resource1.ConfigLayersView_ConfigModeNameGuardTours;
+            }
+
+            return Resource1.ConfigLayersView_ConfigModeNameSequence;
+        }
 
         protected override Tuple<RightType, RightType, RightType> GetRightTypes()
         {
@@ -66,6 +71,14 @@
             return reasonableResults.ToArray();
         }
 
+        private static string PrefixWithModeName(string warning)
+        {
+            // Gives "<mode label>: <warning>", so that the reader can tell which layer the
+            // warning belongs to. The label is looked up here, together with the warning text,
+            // and not kept from the time the pages were created.
+            return string.Format("{0}: {1}", GetSequenceModeName(), warning);
+        }
+
         private List<DataValidResult> DataReasonable()
         {
             List<DataValidResult> reasonableResults = new List<DataValidResult>();
@@ -75,7 +88,9 @@
             if (IsSequenceEnabled() && GeneralConfigPage.HasLoop()
                 && !ActionConfigPage.HasPause())
             {
-                reasonableResults.Add(new DataValidResult(false, Resource1.Warning_LoopWithoutDelay));
+                // The resource text is the same on every variant; the prefix names the mode.
+                string warning = PrefixWithModeName(Resource1.Warning_LoopWithoutDelay);
+                reasonableResults.Add(new DataValidResult(false, warning));
             }
 
             return reasonableResults;
